The only way to find out whether a vault profile's address may be changed is to attempt the change. If the profile is of the wrong type, the caller learns this from an exception. If it is of the right type, the address has already been written. Please let callers ask in advance, by profile id, whether the address can be updated, with nothing being written. A profile that cannot be loaded or does not exist should be reported just as the update reports it today. The update's own behaviour must not change, and the two must always agree on which profiles qualify.

UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId does two jobs in one pass. It decides whether the profile qualifies, by loading it and comparing its VaultType with the DownMarketAppliance name, and then it goes on to write. The decision only ever surfaces as an exception with the reason InvalidVaultProfileVaultType, or as a completed write. A caller that wants to disable an address field, or warn somebody before they type a new address, has nothing to ask.

Repeating the comparison in the caller would be the wrong cure. It would need the loaded profile and knowledge of how the type is stored, because the check compares text with the result of ToString on VaultProfileVaultType.DownMarketAppliance. Once that rule lives in two places, a later change to it can leave a screen offering an update that the repository then refuses. The question belongs next to the rule.

I therefore add a public method, CanUpdateVaultAddress, which takes the profile id and returns a bool. It takes no address, because the type decision does not depend on one; the null or empty check on the address stays with the update. I considered a validate-only flag on the update method instead, but a method named Update that sometimes updates nothing reads badly at the call site, and it would still answer an ordinary yes or no question by throwing.

The harder choice is what to do when there is no profile. Returning false would be convenient, but it would merge "this profile is of a type that cannot be changed" with "there is no such profile", and the present code deliberately keeps a failed load and a missing profile apart. The new method keeps that distinction: false means only that the profile exists and its type does not qualify. A failed load still raises LoadVaultProfileFailed with the original exception inside, and a missing profile still raises VaultProfileDoesNotExist.

To make the check and the update agree by construction, both go through the same two private helpers. LoadExistingVaultProfile holds the load, the wrapping of a failure and the test for null, so it either returns a profile or throws. AllowsVaultAddressUpdate holds the type comparison. The update negates its result and throws as before, while the new method simply returns it. If the rule ever admits a second type, there is one line to alter.

Take a profile whose stored VaultType is "DownMarketAppliance" and the address "vault-a". Today the update loads the profile, finds the texts equal, and passes the id and "vault-a" to vaultRepoAccess. With the new lines it does the same through the helpers, and CanUpdateVaultAddress for that id returns true without touching vaultRepoAccess. Now take a profile whose VaultType is "Other". The update throws InvalidVaultProfileVaultType both now and afterwards, whereas the new method returns false, an answer that no call gives today.

The comparison stays an exact, case-sensitive one on strings, so "downmarketappliance" does not qualify in either path. A null VaultType is unequal to the name as well, so the update rejects it as it does now and the check returns false. Turning the inequality into an equality with a negation outside changes none of these results. The order inside the update also holds: the address check comes first, then the load, then the missing profile, then the type, and only then the write.

The answer is a snapshot. Another process could change or delete the profile between the check and the update, so the update must go on doing its own load and validation and not trust an earlier true. The cost is a second load for a caller that uses both, which seems fair for keeping the write safe by itself. True also promises nothing about the write succeeding, since that can still fail in the data access layer; the documentation speaks only of the type allowing the update.

Two comments need attention. The one on userRepoAccess says that the profile is loaded only for validation, which becomes too narrow, so it now mentions the advance check too. The update's documentation gains a remark pointing to the new method. Callers probably hold this repository through its interface, and that contract would then need the new member before they could reach it. That still has to be checked, and it can follow separately, because a public method on the class breaks nobody.

Tests should pin down the new method with a stubbed user access object: true for the qualifying type, false for another type, VaultProfileDoesNotExist when the load returns null, and LoadVaultProfileFailed with the inner exception kept when the load throws. In every one of these cases the vault access object should receive no call. For the update, a test for each failing case should confirm the same reason as before and no write, and one for the qualifying type should confirm that exactly one write happens with the given id and address.

@@ -16,7 +16,7 @@
         /// </summary>
         private readonly IVaultRepositoryAccess vaultRepoAccess;
         /// <summary>
-        /// Used only to load the vault profile for validation; the update itself goes through the
+        /// Used only to load the vault profile, for validation and for the check in advance; the update itself goes through the
         /// vault access object.
         /// </summary>
         private readonly IUserRepositoryAccess userRepoAccess;
@@ -42,12 +42,24 @@
         }
 
         /// <summary>
+        /// Tells whether the type of the vault profile allows its vault address to be updated, without changing anything.
+        /// </summary>
+        /// <param name="vaultProfileId">The vault profile id.</param>
+        /// <returns>true if the type of the vault profile allows the update; otherwise, false.</returns>
+        /// <exception cref="VaultProfileBusinessException">thrown if the vault profile could not be loaded or does not exist.</exception>
+        public bool CanUpdateVaultAddress(Guid vaultProfileId)
+        {
+            return AllowsVaultAddressUpdate(LoadExistingVaultProfile(vaultProfileId));
+        }
+
+        /// <summary>
         /// Updates the vault address of vault profile and registrations by profile id.
         /// </summary>
         /// <param name="vaultProfileId">The vault profile id.</param>
         /// <param name="vaultAddress">The vault address.</param>
         /// <exception cref="ArgumentNullException">thrown if the passed in <paramref name="vaultAddress"/> is null or empty.</exception>
         /// <exception cref="VaultProfileBusinessException">thrown when processing returned with the corresponding error.</exception>
+        /// <remarks>Use <see cref="CanUpdateVaultAddress"/> to find out in advance whether the profile's type allows the update.</remarks>
         public void UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId(Guid vaultProfileId, string vaultAddress)
         {
             // An empty address is rejected with the same exception as null, before any data access
@@ -57,8 +69,32 @@
                 throw new ArgumentNullException("vaultAddress");
             }
 
-            // Null until the load succeeds; a load failure is wrapped separately from a missing
-            // profile so callers can tell the two apart.
+            VaultProfileDto vaultProfile = LoadExistingVaultProfile(vaultProfileId);
+
+            // A profile of a type that does not qualify is rejected before anything is written.
+            if (!AllowsVaultAddressUpdate(vaultProfile))
+            {
+                throw new VaultProfileBusinessException(VaultProfileBusinessException.ReasonType.InvalidVaultProfileVaultType);
+            }
+
+            // Runs only after the profile was found and its type checked, so the update never
+            // touches a profile of another type.
+            try
+            {
+                vaultRepoAccess.UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId(vaultProfileId, vaultAddress);
+            }
+            catch (Exception ex)
+            {
+                throw new VaultProfileBusinessException(VaultProfileBusinessException.ReasonType.UpdateVaultAddressInVaultProfileAndRegistrationsFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the vault profile, never returning null. A load failure is wrapped separately
+        /// from a missing profile so callers can tell the two apart.
+        /// </summary>
+        private VaultProfileDto LoadExistingVaultProfile(Guid vaultProfileId)
+        {
             VaultProfileDto vaultProfile = null;
             try
             {
@@ -74,23 +110,16 @@
                 throw new VaultProfileBusinessException(VaultProfileBusinessException.ReasonType.VaultProfileDoesNotExist);
             }
 
-            // Only profiles whose stored type text equals the DownMarketAppliance name may have
-            // their address changed; any other type is rejected before anything is written.
-            if (vaultProfile.VaultType != VaultProfileVaultType.DownMarketAppliance.ToString())
-            {
-                throw new VaultProfileBusinessException(VaultProfileBusinessException.ReasonType.InvalidVaultProfileVaultType);
-            }
+            return vaultProfile;
+        }
 
-            // Runs only after the profile was found and its type checked, so the update never
-            // touches a profile of another type.
-            try
-            {
-                vaultRepoAccess.UpdateVaultAddressInVaultProfileAndRegistrationsByProfileId(vaultProfileId, vaultAddress);
-            }
-            catch (Exception ex)
-            {
-                throw new VaultProfileBusinessException(VaultProfileBusinessException.ReasonType.UpdateVaultAddressInVaultProfileAndRegistrationsFailed, ex);
-            }
+        /// <summary>
+        /// Only profiles whose stored type text equals the DownMarketAppliance name may have
+        /// their address changed.
+        /// </summary>
+        private static bool AllowsVaultAddressUpdate(VaultProfileDto vaultProfile)
+        {
+            return vaultProfile.VaultType == VaultProfileVaultType.DownMarketAppliance.ToString();
         }
     }
 }
